When two party slots hold the same character and one has locked it in, the lobby silently refuses the other slot's selection. The menu only sees that the slot is still unselected and cannot tell the player why, or who has the character. Menu code should be able to ask, for any slot and at any time, which other slot has already locked in its character, with a clear answer when there is none. The answer must always agree with the rule that refuses the selection. Which selections are accepted must not change.

The rule I care about sits inside the selection code of the lobby data. When a slot is not yet selected, a loop runs over all the slots and sets a local canSelect to false if some other available slot holds the same character and is already selected. The slot is then marked selected only if canSelect survived and the slot itself is available. If not, that block does nothing: the local goes out of scope, and with it the one useful fact, namely which slot stood in the way.

The outer behaviour offers little help. IsPartyPlayerSelected says whether a slot is locked in, and SelectPartyPlayer returns void. The match lobby menu calls both, so after a refused attempt all it can learn is that the slot is still unselected. That same answer covers a slot without a controller and a slot whose character is taken, so the menu cannot word a message or grey out a character with any confidence.

I want the rule to become a question that can be asked on its own. GetBlockingPartyPlayer takes a slot number and returns the other slot that has its character locked in, and the selection code asks the same question instead of keeping a private loop. With one copy of the condition, what the menu displays and what the lobby refuses cannot drift apart. The outer behaviour gets a forwarding method of the same name, in the manner of the one for IsPartyPlayerSelected.

A callback fired on refusal is the other obvious shape, but I prefer the query. A callback speaks only after a failed attempt, whereas a menu may want to show that a character is taken before anyone presses anything. It may also fire more than once for a single press if the same selection is applied locally and then again through a command on a host, which is probably possible and would need checking. Having SelectPartyPlayer return a result has the same after-the-fact limit. A query changes no state and can be asked every frame.

Take slots 0 and 2, both available and both holding character 1, with slot 0 selected. Today, selecting slot 2 turns canSelect false at i equal to 0, and the slot stays unselected without a trace. With the new code the selection is refused just the same, but asking about slot 2 returns 0, while asking about slot 0 returns -1, because a slot never blocks itself. If slot 0 is not available, it does not block: asking about slot 2 returns -1, and selecting slot 2 succeeds, as it does now.

For the empty answer I use a named constant, NO_PARTY_PLAYER, with the value -1, since 0 is a real slot. It means only that no other available slot has the character locked in; it does not promise that the slot can be selected, because a slot that is unavailable is refused regardless. The selection code therefore still tests availability separately, and the method's summary says so. Should several slots qualify, the lowest one is returned. The old loop did not distinguish between them, so accepted and refused selections stay as they are.

Returning at the first match has one side effect on the documentation. The summary on PLAYER_NUMBER_MAX claims that every loop in the file runs exactly that many times, which stops being true once a loop can leave early. I reword it to say that the constant bounds every loop. Nothing about how selections are marked or sent needs touching, since the query only reads the existing slot entries.

Tests should pin the pair above in both directions, the case where the holder is unavailable, and two slots with different characters, which must both give -1. Another should check agreement: for an available, unselected slot, SelectPartyPlayer succeeds exactly when the query returns NO_PARTY_PLAYER. A last one should ask about an unavailable slot with no conflict, expecting -1 from the query and still no selection.

@@ -21,9 +21,14 @@
 
         /// <summary>
         /// Number of party slots; it sizes every per-slot and per-skin array in LobbyData, and
-        /// every loop in this file runs exactly this many times.
+        /// it bounds every loop in this file.
         /// </summary>
         public const int PLAYER_NUMBER_MAX = 4;
+
+        /// <summary>
+        /// Returned in place of a slot number when no slot matches.
+        /// </summary>
+        public const int NO_PARTY_PLAYER = -1;
 
         /// <summary>
         /// Lobby state used by both the UI and the network code; it is created with the behaviour,
@@ -85,6 +90,12 @@
         public bool IsPartyPlayerSelected(int partyNumber)
         {
             return lobbyData.IsPartyPlayerSelected(partyNumber);
+        }
+
+        public int GetBlockingPartyPlayer(int partyNumber)
+        {
+            // The other slot that has this slot's character locked in, or NO_PARTY_PLAYER.
+            return lobbyData.GetBlockingPartyPlayer(partyNumber);
         }
 
         public void SelectPartyPlayer(int partyNumber)
@@ -690,25 +701,9 @@
                 // have no effect.
                 if (partyPlayerData[partyNumber].selected == false)
                 {
-                    // Verify no one has already selected the same character
-                    bool canSelect = true;
-                    for (Byte i = 0; i < PLAYER_NUMBER_MAX; i++)
-                    {
-                        if (i != partyNumber)
-                        {
-                            // An available slot holding the same character that is already
-                            // selected blocks this one; unavailable slots never block.
-                            if (partyPlayerData[i].available &&
-                                partyPlayerData[i].playerName == partyPlayerData[partyNumber].playerName &&
-                                partyPlayerData[i].selected)
-                            {
-                                canSelect = false;
-                            }
-                        }
-                    }
-
-                    // Unavailable slots can never be selected.
-                    if (canSelect && partyPlayerData[partyNumber].available)
+                    // Unavailable slots can never be selected, nor can a character that another
+                    // slot has already locked in.
+                    if (partyPlayerData[partyNumber].available && GetBlockingPartyPlayer(partyNumber) == NO_PARTY_PLAYER)
                     {
                         partyPlayerData[partyNumber].selected = true;
                         isPlayerDirty = true;
@@ -725,6 +720,25 @@
                     isPlayerDirty = true;
                     updatePartyPlayerDataSelected?.Invoke((byte)partyNumber, partyPlayerData[partyNumber].playerName, partyPlayerData[partyNumber].selected);
                 }
+            }
+
+            /// <summary>
+            /// Returns the lowest other slot that has this slot's character locked in, or
+            /// NO_PARTY_PLAYER. It does not tell whether the slot itself is available.
+            /// </summary>
+            public int GetBlockingPartyPlayer(int partyNumber)
+            {
+                for (int i = 0; i < PLAYER_NUMBER_MAX; i++)
+                {
+                    // Unavailable slots never block.
+                    if (i != partyNumber && partyPlayerData[i].available && partyPlayerData[i].selected &&
+                        partyPlayerData[i].playerName == partyPlayerData[partyNumber].playerName)
+                    {
+                        return i;
+                    }
+                }
+
+                return NO_PARTY_PLAYER;
             }
 
             public bool IsStartingLevel()
